The print line written for each table carries only a short name, held in a ten-character variable, and the table number. Two tables with the same short name in different folders, or whose long names begin alike, print the same apart from the number, although the full path is passed in and most of the line stays blank. A caller should be able to ask, for each run, that the line also show the table's full path between name and number, legibly shortened when too long. Callers that do not ask must get exactly today's line.

The line is assembled at the end of RowFinalize. Linia_wydruku is first set to v_POM_Nazwa_bazy, then SReplace lays the parent's number, formatted with "###", over three characters from position 180. Nothing else goes into it there, so whatever the short name leaves out is missing from the printout.

The short name leaves out a lot. Its format constant is ten X characters, and the variable is normalised through ZeroStr with that format, which probably clips anything longer. Take "C:/2019/KLIENCI" and "C:/2020/KLIENCI": both should print as "KLIENCI", and only the number separates them. Names such as "ZAMOWIENIA_A" and "ZAMOWIENIA_B" have a similar fate, because their first ten characters are equal. A reader then has to map the number back to a table by some other means.

The missing information is already at hand. Run(string) puts the caller's text into field_P_Pom, and the task keeps it for the whole run. I therefore need no new input from the database or the parent, only a place in the line and a way to ask for it.

I consider widening the short name instead. That would help with long names but not with equal names in different folders, and it would change the line for everyone. Printing only the folder is another possibility, but a clipped name would then still be clipped. The whole path settles both cases, at the price of repeating the short name once in the line.

The space between name and number is fixed by the existing positions. The name takes columns 1 to 10 and the number starts at 180. If the path starts at column 12 and one blank stays before the number, the path gets columns 12 to 178, which is 167 characters. I want that width derived from the two column positions and not written as a loose number, so that moving either position cannot make the path run into the number. The number itself stays at column 180 with three characters.

The path must be something a caller opts into. These lines go into a work table that is probably printed or displayed elsewhere, and something may rely on the middle of the line being blank. TW_Rob calls Run(v_Pom) today, so that overload has to keep giving the present line. I add an overload with a second bool argument, backed by a property P_Pelna_sciezka. Run(string) switches the property off explicitly, so an instance that has printed a path once does not carry the choice into a later plain call. The parameterless Run() takes the property as it stands.

For "C:/2019/KLIENCI" with number 7, the present lines give the short name at column 1, blanks, and the 7 within columns 180 to 182. With Run("C:/2019/KLIENCI", true) the same name and number stay where they are, and the fifteen characters of the path occupy columns 12 to 26. The line for the 2020 table then differs visibly. With false, or through Run(string), the path text is blank, PlacePath returns at once, and the line is built from the same name and number as before.

P_Pom is probably allowed to be longer than 167 characters, so an overlong path needs a rule. Cutting the end would lose the table name, the most useful part, and cutting the start would lose the drive or root. I leave out the middle, keep the first part of the path, put three dots, and then keep as much of the end as fits. The end is moved forward to the next separator where there is one, so the reader sees whole folder names and not half of one.

With numbers: a 200-character path beginning "C:/" keeps a head of 3, which leaves 167 - 3 - 3 = 161 characters for the end. The end may begin at index 39 at the earliest. If the next separator is at index 45, the tail is 155 characters and the text comes to 161 in all, inside the column. Moving the start forward can only make the tail shorter, so the result never exceeds the width.

Three shapes need care in that rule. A path starting with separators, such as "//a/b", should keep "//a/" as its first part and not a lone slash, so leading separators are skipped before looking for the end of that part. A first part longer than half the column, 83 characters, is dropped, which leaves at least 81 for the end even in the worst case. And if no separator follows the earliest start, or the only one is the very last character, the raw cut stands; otherwise a long final name would be lost or shrink to a bare slash.

Both slash directions count as separators when shortening. This concerns only the new column. How the short name picks its separator is a separate decision, and I leave it alone because callers get that name today and nobody is asking for a different one.

The shortened text gets its own task variable, v_POM_Sciezka, with a format, dirty flag, update event and registration like v_POM_Nazwa_bazy. I register it last, so fields registered earlier keep their order in case something addresses them by position. The switch is a plain property, because it is a caller's setting and not a value of the row. P_Pom must not be touched in any of this: TW_Rob reads it back after the run, and a shortened path there would be a nasty surprise.

For the overlay I rely on SReplace in the way the number already uses it, with text of exactly the length being replaced. The path is therefore padded with blanks to the full 167 characters first. The number goes in last, as it does now. How SReplace treats shorter text is something I do not want to depend on.

Tests should pin down the plain Run(string) line character for character, including on an instance whose previous run asked for the path. Beyond that they should cover a short path at column 12, a path of exactly 167 characters printed whole, one of 168 shortened with the dots, a path with leading double separators, and a final name longer than the column. In every case the number should still start at column 180 and P_Pom should come back as it went in.

@@ -4,7 +4,9 @@
  * file, and opens the table with its Nrlini and LINIA fields ordered by key 1. The row loop loads
  * at most one row. DataInitialize seeds the line number from the parent's v_Numer and blanks the
  * line. RowFinalize places the short table name there and overlays the number at column 180, after
- * which Run writes the record. Terminate drops the data source and resets the table identity.
+ * which Run writes the record. Run(string, bool) can also ask for the full path of the table, which
+ * is overlaid on columns 12 to 178 and loses its middle part when it is longer than that. Run(string)
+ * never prints the path. Terminate drops the data source and resets the table identity.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,8 +71,8 @@
 public ZENRIVAN.Model.TableROB_Ed_AK tableROB_Ed_AKLink2=new ZENRIVAN.Model.TableROB_Ed_AK();
 
 /// <summary>
-/// The setters use this format with ZeroStr to normalise P_Pom, and the other format constant plays
-/// the same role for v_POM_Nazwa_bazy.
+/// The setters use this format with ZeroStr to normalise P_Pom, and the other formats play the same
+/// role for v_POM_Nazwa_bazy and v_POM_Sciezka.
 /// </summary>
 private const string format_P_Pom = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 public string field_P_Pom = ZeroStr("",format_P_Pom);
@@ -79,6 +81,28 @@
 private const string format_v_POM_Nazwa_bazy = "XXXXXXXXXX";
 public string field_v_POM_Nazwa_bazy = ZeroStr("",format_v_POM_Nazwa_bazy);
 public bool isDirty_v_POM_Nazwa_bazy;
+
+/// <summary>
+/// Columns of the print line, counted from 1. The short name takes columns 1 to 10 and the number
+/// columns 180 to 182. The path column lies between them, with one blank column on either side.
+/// </summary>
+private const int kolumna_Sciezki = 12;
+private const int kolumna_Numeru = 180;
+private const int szerokosc_Numeru = 3;
+private const int szerokosc_Sciezki = kolumna_Numeru-1-kolumna_Sciezki;
+
+/// <summary>
+/// Stands for the part that is left out when a path is too long for its column.
+/// </summary>
+private const string przerwa_Sciezki = "...";
+private static readonly char[] separatory_Sciezki = { '/', '\\' };
+
+/// <summary>
+/// As wide as the path column, so the text always fits between the name and the number.
+/// </summary>
+private static readonly string format_v_POM_Sciezka = new string('X',szerokosc_Sciezki);
+public string field_v_POM_Sciezka = ZeroStr("",format_v_POM_Sciezka);
+public bool isDirty_v_POM_Sciezka;
 //-------------table's fields-<-------------------
 
 KMPRuntime.Database.DataEngine DataSource2tableROB_Ed_AK                                                                      = null;
@@ -129,6 +153,35 @@
     }
 
 
+/// <summary>
+/// Asks for the full path in the print line. It is a setting of the caller and not a variable of the
+/// task, so it has no dirty flag and is not registered. Run(string) switches it off,
+/// Run(string, bool) sets it, and Run() takes it as it stands.
+/// </summary>
+public virtual bool P_Pelna_sciezka { get; set; }
+
+
+/// <summary>
+/// The path as it goes into the print line, or blank when the caller did not ask for it.
+/// </summary>
+public virtual string v_POM_Sciezka
+    {
+    get
+        {
+        return field_v_POM_Sciezka;
+        }
+    set
+        {
+        if (field_v_POM_Sciezka!=ZeroStr(value,format_v_POM_Sciezka))
+            {
+            field_v_POM_Sciezka=ZeroStr(value,format_v_POM_Sciezka);
+            isDirty_v_POM_Sciezka=true;
+            onUpdate_v_POM_Sciezka?.Invoke(this, null);
+            }
+        }
+    }
+
+
 public virtual string v_POM_Nazwa_bazy
     {
     get
@@ -175,6 +228,13 @@
 
 //fields format
 public virtual string Formatv_POM_Nazwa_bazy { get { return format_v_POM_Nazwa_bazy; } }
+
+//fields format
+public virtual string Formatv_POM_Sciezka { get { return format_v_POM_Sciezka; } }
+
+
+public event EventHandler eventUpdate_v_POM_Sciezka {add {onUpdate_v_POM_Sciezka+=value;} remove {onUpdate_v_POM_Sciezka-=value;} }
+	private event EventHandler onUpdate_v_POM_Sciezka;
 
 
 public event EventHandler eventUpdate_P_Pom {add {onUpdate_P_Pom+=value;} remove {onUpdate_P_Pom-=value;} }
@@ -193,11 +253,14 @@
     tableROB_Ed_AKLink2.RegisterNr_lini(reflect);
     tableROB_Ed_AKLink2.RegisterLINIA(reflect);
     reflect.Register("v-POM Nazwa bazy", null, typeof(string), () => v_POM_Nazwa_bazy, val => v_POM_Nazwa_bazy = (string)val, val => field_v_POM_Nazwa_bazy = (string)val, () => isDirty_v_POM_Nazwa_bazy);
+    // The path is registered last, so the fields above keep their order.
+    reflect.Register("v-POM Sciezka", null, typeof(string), () => v_POM_Sciezka, val => v_POM_Sciezka = (string)val, val => field_v_POM_Sciezka = (string)val, () => isDirty_v_POM_Sciezka);
     }
 void ResetDirty() 
     {
     isDirty_P_Pom=false;
     isDirty_v_POM_Nazwa_bazy=false;
+    isDirty_v_POM_Sciezka=false;
     // The table's dirty state is cleared together with the task's own flags after each row load.
     tableROB_Ed_AKLink2.ResetDirty();
     }
@@ -208,6 +271,70 @@
 
 #endregion
 //----------------------->----------end TW_Rob_1
+/// <summary>
+/// Gives the text for the path column: the trimmed P_Pom, shortened to the column, or blank when the
+/// caller did not ask for the path. P_Pom itself is left alone, because the caller reads it back.
+/// </summary>
+string PathForLine()
+    {
+    if (!P_Pelna_sciezka)
+        return "";
+    return ShortenPath(STrim(P_Pom),szerokosc_Sciezki);
+    }
+
+/// <summary>
+/// Returns a path that fits as it is. A longer one keeps its first part and its end, and the middle
+/// is replaced by przerwa_Sciezki.
+/// </summary>
+static string ShortenPath(string fullPath, int width)
+    {
+    if (fullPath.Length<=width)
+        return fullPath;
+    int headLength=PathHeadLength(fullPath,width);
+    int tailStart =PathTailStart(fullPath,width-headLength-przerwa_Sciezki.Length);
+    return fullPath.Substring(0,headLength)+przerwa_Sciezki+fullPath.Substring(tailStart);
+    }
+
+/// <summary>
+/// Length of the first part of the path, including the separator that ends it.
+/// </summary>
+static int PathHeadLength(string fullPath, int width)
+    {
+    // Leading separators belong to the first part, so "//a/b" keeps "//a/" and not a bare "/".
+    int nameStart =fullPath.Length-fullPath.TrimStart(separatory_Sciezki).Length;
+    int headLength=fullPath.IndexOfAny(separatory_Sciezki,nameStart)+1;
+    // The end of the path holds the table name and matters more, so a first part that would take
+    // over half of the column is dropped.
+    if (headLength>width/2)
+        return 0;
+    return headLength;
+    }
+
+/// <summary>
+/// Position from which the end of the path is kept, so that it takes at most room characters.
+/// </summary>
+static int PathTailStart(string fullPath, int room)
+    {
+    int tailStart    =fullPath.Length-room;
+    int nextSeparator=fullPath.IndexOfAny(separatory_Sciezki,tailStart);
+    // Starting at a separator shows whole folder names. A separator that is the last character is
+    // no use for that, since nothing would be left after it.
+    if (nextSeparator>=0 && nextSeparator<fullPath.Length-1)
+        return nextSeparator;
+    return tailStart;
+    }
+
+/// <summary>
+/// Overlays v_POM_Sciezka on the path column. A blank path leaves the line as it is.
+/// </summary>
+void PlacePath()
+    {
+    if (string.IsNullOrWhiteSpace(v_POM_Sciezka))
+        return;
+    // The text is padded to the column, so it is exactly as long as the part it replaces.
+    tableROB_Ed_AKLink2.LINIA.Linia_wydruku= SReplace(tableROB_Ed_AKLink2.LINIA.Linia_wydruku,v_POM_Sciezka.PadRight(szerokosc_Sciezki),kolumna_Sciezki,szerokosc_Sciezki);
+    }
+
 void RowFinalize()
     {
      // The separator is "/" when SIndexOf reports a position above 0 for "/" in P_Pom, and "\\"
@@ -221,9 +348,12 @@
        v_POM_Nazwa_bazy  = TableName(parent.v_Numer);
        }
     tableROB_Ed_AKLink2.LINIA.Linia_wydruku= v_POM_Nazwa_bazy;
+    // The path is set for every row, so it is blank again once it is no longer asked for.
+    v_POM_Sciezka= PathForLine();
+    PlacePath();
     // SReplace overlays the parent's number, formatted with "###", over 3 characters starting at
     // position 180 of the line.
-    tableROB_Ed_AKLink2.LINIA.Linia_wydruku= SReplace(tableROB_Ed_AKLink2.LINIA.Linia_wydruku,Str(parent.v_Numer,"###"),180,3);
+    tableROB_Ed_AKLink2.LINIA.Linia_wydruku= SReplace(tableROB_Ed_AKLink2.LINIA.Linia_wydruku,Str(parent.v_Numer,"###"),kolumna_Numeru,szerokosc_Numeru);
     }
 
 void InitDatabaseNames()
@@ -274,6 +404,20 @@
     // The backing field is written directly, after normalising, so the incoming name sets no dirty
     // flag and raises no update event.
     field_P_Pom=ZeroStr(ParamP_Pom,FormatP_Pom);
+    // An earlier run of the same task may have asked for the path, and this one does not.
+    P_Pelna_sciezka=false;
+    Run();
+    }
+
+/// <summary>
+/// Runs like Run(string), and prints the full path between the short name and the number when
+/// ParamP_Pelna_sciezka is true.
+/// </summary>
+public virtual void     Run(string ParamP_Pom, bool ParamP_Pelna_sciezka)
+    {
+    // As in Run(string), the name goes straight into the backing field.
+    field_P_Pom=ZeroStr(ParamP_Pom,FormatP_Pom);
+    P_Pelna_sciezka=ParamP_Pelna_sciezka;
     Run();
     }
 
